The symbol tokenizer treats a backslash only as "take the next character literally". Because of that, a serialized localized string has no way to hold a newline, a tab or a character that is awkward to type. The sequence \n simply reads as the letter n. I want callers to be able to opt in to the familiar control escapes (\n, \t, \r, \0) and to four-digit \u escapes. The default must keep reading exactly as it does today, because existing serialized strings and the current parser entry point rely on that behaviour.

Today `SymbolTokenizer.Tokenize` walks the incoming character symbols with a single `escaped` flag. A backslash yields a `BackslashSymbol` and sets the flag. The next character, whatever it is, comes out as a `LiteralCharacterSymbol` carrying that same character. The escape therefore only suppresses the syntax meaning of characters such as '"', '(', ')', ',' and ' '. It never changes which character is produced. A serialized string cannot carry a line break or a tab unless the raw character is embedded in the source text. A raw tab is not even syntax here, since only ' ' becomes `WhiteSpace`, but a raw newline inside a serialized value is exactly what people try to avoid.

Translating \n into a newline unconditionally would be the obvious fix, but it changes how existing serialized data reads. A stored "a\nb" currently decodes to the letters a, n, b. The parser entry point calls `Tokenize` with one argument and relies on that. So the translation has to be opt-in. I keep the one-argument `Tokenize` as a thin forward to a new overload that takes a flags value, passing "none". This preserves that call and every result it gets today.

For the flags I use a small `[Flags]` enum rather than a pair of bools. The two kinds of escape really are independent. A flags value also lets a caller switch both on with one named member. `ControlEscapes` covers n, t, r and 0. `UnicodeEscapes` covers "\u" followed by exactly four hex digits. The `[Flags]` attribute needs `System`, so the file gains `using System;`. `Convert.ToInt32(string, 16)` comes from there too.

Control escapes fit the existing shape directly. In the escaped branch, instead of emitting `c`, I emit `TranslateEscape(c, options)`. That helper returns `c` unchanged when the option is off or the character is not one of the four recognised letters. An escaped '"' or ',' therefore still comes out as the same literal it does now, whether or not the option is set. Only n, t, r and 0 are remapped.

Unicode escapes need lookahead, and the method is an iterator over an `IEnumerable`, so I cannot peek. I buffer instead. When the escaped character is 'u' and the option is on, I open a `StringBuilder` and swallow characters into it while they are hex digits. At four digits I emit a single `LiteralCharacterSymbol` for the decoded code unit and close the buffer. I check hex digits with an explicit range test on '0'–'9', 'a'–'f' and 'A'–'F'. `char.IsDigit` would accept other Unicode digit characters that `Convert.ToInt32` would then reject.

The awkward part is an incomplete escape, such as "\u12" followed by a comma. I decided against throwing, because the tokenizer has no error path today and an exception would surface from deep inside lazy enumeration. The incomplete escape falls back to what the tokenizer would have produced without the option. That is a literal 'u', then the gathered digits as literals, which they would have been anyway via the default branch. After that, the interrupting character is processed normally. The same flush runs after the loop if the input ends while the buffer is still open. Either way, no characters are lost or reordered.

The `BackslashSymbol` is still emitted before the translated character in every case. Downstream code sees the same sequence shape it sees now: a backslash symbol followed by one literal, or in the fallback case followed by several literals. The parser's quoted-string handling probably skips or consumes the backslash symbol. Keeping it avoids having to touch that side at all.

One consequence I accept is that `LocalizedKeyString.FromSymbols` rebuilds key text by joining each symbol's `ToString()`. With the options on, a key would contain a backslash followed by the translated character rather than the original escape letters. Since only callers who pass options see this, and today's caller does not, nothing existing moves. I am mending the comment on `LiteralCharacterSymbol`, which currently says the literal is simply "one that came after a backslash". It should mention that the character may have been translated. I am also extending the `SymbolTokenizer` summary so the escape behaviour and its default are documented in one place.

Here is a concrete example: the characters of "a\nb" including the quotes. Under the present lines they give `PrimarySymbol`, literal 'a', `BackslashSymbol`, literal 'n', literal 'b', `PrimarySymbol`. Through the one-argument overload the new lines give exactly that as well. With `ControlEscapes` the fourth symbol becomes a literal carrying '\n', and everything else stays the same.

A second example is \u0041. Today it yields `BackslashSymbol` followed by literals 'u', '0', '0', '4', '1'. With `UnicodeEscapes` it yields `BackslashSymbol` and a single literal 'A'. The input \u12, with the option yields `BackslashSymbol`, literals 'u', '1', '2' and then a `TertiarySymbol`, so the comma still separates arguments. Without the option the comma is also a `TertiarySymbol`, so this boundary behaves the same in both modes.

Some edge cases need explicit thought. An escape that decodes to '"' (\u0022) or to a backslash (\u005C) comes out as a literal character. It does not re-enter the switch, so it neither opens a quote nor starts a new escape. That is the point of escaping it. A trailing backslash at the very end of the input keeps today's behaviour of a lone `BackslashSymbol`. I do not touch that, because the parser may already depend on it. Uppercase "\U" is not special. It falls through `TranslateEscape` as the literal 'U', as it does now.

I considered making the unicode escape variable-length, or accepting braces. Both make the fallback rules much fuzzier, and four fixed digits is the convention most people expect. Surrogate pairs come out as two separate escapes producing two code units, and joining the symbol strings reassembles them correctly.

Tests should pin down the following. The one-argument overload produces identical symbols for a representative input containing every syntax character and a backslash before 'n'. Each control escape maps correctly, and unrelated escaped characters are unchanged with the option on. A complete \u escape gives one literal. An escape decoding to '"' does not produce a `PrimarySymbol`. An incomplete escape interrupted by a syntax character flushes its digits and then emits that syntax symbol. An incomplete escape at end of input flushes without loss. Setting only one flag leaves the other kind of escape untranslated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,8 @@
 
 /// <summary>
 /// Marks a character that is kept as text rather than read as syntax: a plain character, or one that came after a backslash.
+/// When the tokenizer runs with <see cref="SymbolTokenizerOptions"/> set, an escaped character may already be translated
+/// (for example "\n" to a newline, or "\u0041" to 'A').
 /// </summary>
 internal sealed class LiteralCharacterSymbol : CharacterSymbol
 {
@@ -124,22 +127,69 @@
 }
 
 /// <summary>
+/// Optional escape handling for <see cref="SymbolTokenizer"/>. With no options set a backslash only
+/// makes the next character literal, so "\n" reads as the letter 'n'.
+/// </summary>
+[Flags]
+internal enum SymbolTokenizerOptions
+{
+    None = 0,
+    /// <summary>"\n", "\t", "\r" and "\0" become newline, tab, carriage return and the null character.</summary>
+    ControlEscapes = 1,
+    /// <summary>"\u" followed by exactly four hex digits becomes the character with that code.</summary>
+    UnicodeEscapes = 2,
+    All = ControlEscapes | UnicodeEscapes
+}
+
+/// <summary>
 /// The tokenizer step: turns the characters of a serialized string (one <see cref="CharSymbol"/> each)
 /// into the symbols the parser reads: '"' quote, '(' open, ')' close, ',' separator, '\\' escape and
 /// ' ' space; every other character, and the character after a backslash, is a literal character.
+/// The character after a backslash is kept as it is unless <see cref="SymbolTokenizerOptions"/> asks
+/// for it to be translated; an incomplete "\u" escape falls back to its plain characters.
 /// </summary>
 internal static class SymbolTokenizer
 {
     public static IEnumerable<Symbol> Tokenize(IEnumerable<Symbol> characters)
     {
+        return Tokenize(characters, SymbolTokenizerOptions.None);
+    }
+
+    public static IEnumerable<Symbol> Tokenize(IEnumerable<Symbol> characters, SymbolTokenizerOptions options)
+    {
         bool escaped = false;
+        // Hex digits read so far after "\u"; null while no unicode escape is open.
+        StringBuilder hex = null;
         foreach (var character in characters)
         {
             char c = character.ToString()[0];
+            if (hex != null)
+            {
+                if (IsHexDigit(c))
+                {
+                    hex.Append(c);
+                    if (hex.Length == 4)
+                    {
+                        yield return new LiteralCharacterSymbol((char)Convert.ToInt32(hex.ToString(), 16));
+                        hex = null;
+                    }
+                    continue;
+                }
+                // Too few digits: keep the 'u' and the digits as plain text, then read this
+                // character as usual.
+                foreach (var symbol in FlushUnicodeEscape(hex))
+                    yield return symbol;
+                hex = null;
+            }
             if (escaped)
             {
                 escaped = false;
-                yield return new LiteralCharacterSymbol(c);
+                if ((options & SymbolTokenizerOptions.UnicodeEscapes) != 0 && c == 'u')
+                {
+                    hex = new StringBuilder();
+                    continue;
+                }
+                yield return new LiteralCharacterSymbol(TranslateEscape(c, options));
                 continue;
             }
             switch (c)
@@ -156,6 +206,38 @@
                 default: yield return new LiteralCharacterSymbol(c); break;
             }
         }
+        if (hex != null)
+        {
+            // The input ended inside a "\u" escape.
+            foreach (var symbol in FlushUnicodeEscape(hex))
+                yield return symbol;
+        }
+    }
+
+    static IEnumerable<Symbol> FlushUnicodeEscape(StringBuilder hex)
+    {
+        yield return new LiteralCharacterSymbol('u');
+        foreach (char digit in hex.ToString())
+            yield return new LiteralCharacterSymbol(digit);
+    }
+
+    static char TranslateEscape(char c, SymbolTokenizerOptions options)
+    {
+        if ((options & SymbolTokenizerOptions.ControlEscapes) == 0)
+            return c;
+        switch (c)
+        {
+            case 'n': return '\n';
+            case 't': return '\t';
+            case 'r': return '\r';
+            case '0': return '\0';
+            default: return c;
+        }
+    }
+
+    static bool IsHexDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
     }
 }
 
